The start-up tests repeat the simulator's command strings by hand. They spell out "G_Count,null,,VarGet,," and "GTimer1,ENABLE,0/1,TimerSet,," inline, along with the timer name, a 1500 ms wait written twice, and a pixel-scan expression inside the wheel check.

A worse problem is the timer test. It re-enables GTimer1 only on its last line. If any check before that fails, the global timer stays off for every later test in the Simulator collection.

I'd like these tests to read more simply, with the commands stated once and the timer restored whatever happens. Every current check must stay.

The class holds three facts that run against one shared simulator. One of them builds command strings for sim.Parse by hand.

GlobalTimerRunsItsScriptWhileEnabled defines a local function Count. It sends "G_Count,null,,VarGet,," and takes the second comma field of the reply. The test then disables the timer with "GTimer1,ENABLE,0,TimerSet,,", sleeps 1500 ms, reads, and sleeps 1500 ms again. It asserts that the value did not move, and only on its last line sends "GTimer1,ENABLE,1,TimerSet,,".

The comment on that last line states the intent: GTimer1 should stay running for the other tests in the collection. Because the call sits after Assert.Equal, it never runs when the assertion throws, and a failure leaves the global timer disabled. The same happens if SimulatorFixture.WaitFor throws on timeout, which it probably does. Any later test that relies on GTimer1 ticking would then fail for a reason unrelated to its own check.

A try/finally around everything after the first reading fixes that without changing the checks. On success the sequence is unchanged: read start, wait, disable, settle, read, settle, compare, enable. On failure the enable still runs.

If WaitFor throws before the disable, the finally sends ENABLE 1 to a timer that is already enabled. That should be harmless for a TimerSet, though I have not confirmed it in the simulator code.

I keep the first GlobalInt reading outside the try. If it throws, the timer has not been touched yet, so nothing needs restoring.

For the strings, I add two small instance helpers next to the constructor. GlobalInt(name) sends name + ",null,,VarGet,," and parses field 1. SetGlobalTimer(name, enabled) sends name + ",ENABLE," + ("1" or "0") + ",TimerSet,,".

Concatenation gives exactly the strings the test sends today. For "G_Count" it yields "G_Count,null,,VarGet,,", and a reply of "1,7" still parses to 7. For "GTimer1" with false it yields "GTimer1,ENABLE,0,TimerSet,,", and with true "GTimer1,ENABLE,1,TimerSet,,". The wire format is not changed.

I considered keeping Count as a local function and only moving the enable into a finally. That would leave the protocol text inline. A reader would still have to match "ENABLE,0" against "ENABLE,1" by eye to see that they mirror each other.

The timer name also appears twice in string form. StartReadsTheProjectAndShowsLogoThenFirstScreen asserts that GlobalTimers[0].Name is "GTimer1", and the timer test controls that same timer. A single constant ties the two together, so the test that toggles the timer and the test that checks it was loaded cannot drift apart.

The two 1500 ms sleeps become one constant, SettleMs. Its comment says what the span is for: letting a tick already under way finish, then showing the variable stays put. The timer test's comments no longer hard-code the number, so they stay true if the value is tuned.

DrawScreenMakesAControlForEveryWidgetFromTheFile renders the wheel's middle label into a Bitmap and builds an index range. It maps each p to (p % Width, p / Width) and passes the resulting sequence to Assert.Contains. That is the densest expression in the class and has nothing to do with what is being checked, which is that some pixel is strongly red.

I move the rendering and the scan into a static helper, PixelsOf, that takes the control and returns its pixels in row order. The p to (x, y) mapping and the worked example (width 100, p = 205 reads (5,2)) move with it into the helper's summary. The helper materialises the pixels with ToArray before the using block disposes the bitmap. Leaving it lazy would read from a disposed image when Assert.Contains enumerates.

The call site keeps the Mono comment and the "Apple" text check, and still asserts on the same predicate: R above 160, G below 80, B below 80. The parameter type is System.Windows.Forms.Control. That is almost certainly what ListWheel[0].Obj.Controls[1] returns, since the current code already calls Width, Height and DrawToBitmap on it. PixelsOf still runs inside sim.OnUi, so drawing stays on the thread that owns the control.

I leave System.Drawing names fully qualified rather than adding a using directive. The tests sit in ElvaVia.Tests, inside ElvaVia. Any type such as Point or Size declared in the project's own namespace would be found before an imported System.Drawing type and silently change what the assertions compare.

Nothing here loosens a check. The first test still asserts "GTimer1", now through the constant. The drawing test still asserts that a red pixel exists somewhere in the label. The timer test still waits up to 5000 ms for an increase and compares two readings taken SettleMs apart after disabling.

The one behaviour change is deliberate: GTimer1 is re-enabled even when the test fails.

@@ -21,6 +21,45 @@
         readonly SimulatorFixture sim;
         public StartTests(SimulatorFixture sim) { this.sim = sim; }
 
+        // The global timer read from the project; the timer test toggles it and restores it.
+        const string GlobalTimer = "GTimer1";
+
+        // Time given to a timer tick already under way, and the span over which a stopped timer
+        // must leave its variable alone.
+        const int SettleMs = 1500;
+
+        /// <summary>
+        /// Reads an int global variable through VarGet, which answers "type,value", so a reply
+        /// such as "1,7" gives 7.
+        /// </summary>
+        int GlobalInt(string name)
+        {
+            return int.Parse(sim.Parse(name + ",null,,VarGet,,").Split(',')[1]);
+        }
+
+        /// <summary>
+        /// Enables or disables a global timer through TimerSet.
+        /// </summary>
+        void SetGlobalTimer(string name, bool enabled)
+        {
+            sim.Parse(name + ",ENABLE," + (enabled ? "1" : "0") + ",TimerSet,,");
+        }
+
+        /// <summary>
+        /// Draws one control on its own and returns its pixels row by row; each index p maps to
+        /// x = p % Width and y = p / Width, so with a width of 100, p = 205 reads (5,2).
+        /// </summary>
+        static System.Drawing.Color[] PixelsOf(System.Windows.Forms.Control control)
+        {
+            using (var shot = new System.Drawing.Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
+                return Enumerable.Range(0, control.Width * control.Height)
+                    .Select(p => shot.GetPixel(p % control.Width, p / control.Width))
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void StartReadsTheProjectAndShowsLogoThenFirstScreen()
         {
@@ -41,7 +80,7 @@
             // Index 0 of each global list matches the first global variable and timer read from
             // the project.
             Assert.Equal("G_Name", SharedState.GlobalPicocVariables[0].Name);
-            Assert.Equal("GTimer1", SharedState.GlobalTimers[0].Name);
+            Assert.Equal(GlobalTimer, SharedState.GlobalTimers[0].Name);
         }
 
         [Fact]
@@ -72,14 +111,7 @@
                     // out child controls, so the label is drawn on its own).
                     var middle = main.ListWheel[0].Obj.Controls[1];
                     Assert.Equal("Apple", middle.Text);
-                    using (var shot = new System.Drawing.Bitmap(middle.Width, middle.Height))
-                    {
-                        middle.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, middle.Width, middle.Height));
-                        // Each pixel index p maps to x = p % Width and y = p / Width; with a width
-                        // of 100, p = 205 reads (5,2).
-                        Assert.Contains(Enumerable.Range(0, middle.Width * middle.Height).Select(p => shot.GetPixel(p % middle.Width, p / middle.Width)),
-                            c => c.R > 160 && c.G < 80 && c.B < 80);
-                    }
+                    Assert.Contains(PixelsOf(middle), c => c.R > 160 && c.G < 80 && c.B < 80);
                     // With Timer1 stopped, the gauge still holds the file's 25 rather than a value
                     // copied from Counter.
                     Assert.Equal(25, main.EveGauges[0].Obj.Value);
@@ -95,21 +127,26 @@
         [Fact]
         public void GlobalTimerRunsItsScriptWhileEnabled()
         {
-            // VarGet answers "type,value", so a reply such as "1,7" gives 7.
-            int Count() => int.Parse(sim.Parse("G_Count,null,,VarGet,,").Split(',')[1]);
-            int start = Count();
-            // Waits up to 5000 ms for GTimer1's script to raise G_Count at least once.
-            SimulatorFixture.WaitFor(() => Count() > start, 5000);
-            // After disabling, the first 1500 ms sleep lets a tick already under way finish before
-            // the reference reading.
-            sim.Parse("GTimer1,ENABLE,0,TimerSet,,");
-            System.Threading.Thread.Sleep(1500);
-            int stopped = Count();
-            System.Threading.Thread.Sleep(1500);
-            // No increase across another 1500 ms shows the script no longer runs.
-            Assert.Equal(stopped, Count());
-            // Re-enabling leaves GTimer1 running for the other tests in the collection.
-            sim.Parse("GTimer1,ENABLE,1,TimerSet,,");
+            int start = GlobalInt("G_Count");
+            try
+            {
+                // Waits up to 5000 ms for GTimer1's script to raise G_Count at least once.
+                SimulatorFixture.WaitFor(() => GlobalInt("G_Count") > start, 5000);
+                // After disabling, the first SettleMs sleep lets a tick already under way finish
+                // before the reference reading.
+                SetGlobalTimer(GlobalTimer, false);
+                System.Threading.Thread.Sleep(SettleMs);
+                int stopped = GlobalInt("G_Count");
+                System.Threading.Thread.Sleep(SettleMs);
+                // No increase across another SettleMs shows the script no longer runs.
+                Assert.Equal(stopped, GlobalInt("G_Count"));
+            }
+            finally
+            {
+                // Re-enabling leaves GTimer1 running for the other tests in the collection, even
+                // when a check above fails.
+                SetGlobalTimer(GlobalTimer, true);
+            }
         }
     }
 }
